TorqueObject carries a lot of ceremony for very little behaviour. Name and MarkForDelete are hand-written pass-through properties over private fields, the read-only properties spell out full getter blocks, and the Folder setter wraps each folder update in its own null-check block. The registration hooks and CopyTo are one-line bodies in four-line shells. All this noise hides the few places where the class actually does something, like moving between folders. The class should read in current C# idiom, with identical behaviour for the database, folders, derived classes and tests.

Most of this class is boilerplate. Name is a property whose getter returns _name and whose setter assigns it, with no validation and nothing else. MarkForDelete is the same pattern over _markForDelete. IsRegistered and Components are read-only properties written as full braces-and-return blocks. None of these members does anything a plain auto-property or expression-bodied member would not do, so the backing fields and accessor blocks are just clutter.

The Folder setter is the one property with real behaviour: it detaches the object from its old folder's _objects list and attaches it to the new one. That logic currently takes thirteen lines, mostly two if-blocks that only guard against a null folder. The null-conditional operator says exactly this. `_folder?._objects.Remove(this);` does nothing when there is no folder and otherwise removes, and `_folder?._objects.Add(this);` mirrors it. The ignored bool from Remove was already ignored before. With the setter cut to three statements, the remove, reassign, add sequence is visible at a glance.

Not every backing field can go. _isRegistered is declared internal, and the object database writes `obj._isRegistered = false` directly. Turning it into an auto-property with an internal setter would break that line, and the instructions for this work rule out changing what callers rely on. So _isRegistered stays, and only IsRegistered's getter becomes an expression-bodied member over it. _folder also stays, because the Folder setter has logic and needs a real field.

The other three fields, _name, _markForDelete and _components, are private. Derived classes such as TorqueFolder, T2DSceneObject and Sky cannot reach them. Inside this class, _name and _markForDelete are touched only by their own properties. _components is used by the property, by CopyTo and by the two registration hooks. Those uses can go through the Components property, so the field can become a getter-only auto-property with an initializer: `public TorqueComponentContainer Components { get; } = new TorqueComponentContainer();`. It is still created eagerly at construction, as the field initializer did before. The property stays get-only to the outside and cannot be reassigned even inside the class, which matches how the field was used.

I considered `IsRegistered { get; internal set; }` with a renamed field, and moving the folder bookkeeping into TorqueFolder, which the direct `_objects` access hints at. Both would change other files, and the aim here is idiom, not redesign. Keeping the fields that outside code touches, and collapsing only the ceremony, keeps the change within this class.

CopyTo, _OnRegister and _OnUnregister each hold a single statement, so expression bodies fit. CopyTo becomes `=> Components._CopyTo(obj.Components);`. Since Components returns the same container instance the field held, this copies into exactly the same target container as before. T2DSceneObject overrides CopyTo and _OnRegister/_OnUnregister and calls the base versions. An expression-bodied virtual or protected internal virtual member is an ordinary override target, so those calls still bind. The return value of _OnRegister still comes straight from `_Register(this)`, so a component refusing its owner still fails registration in the database.

I leave Clone alone. It needs a local to hold the new instance before CopyTo runs, and squeezing it into one expression would make it harder to read. The XML doc comments above each member stay as they are, since none of them becomes false. Name is still settable before or after registering, and MarkForDelete still means removal after the tick.

Defaults are worth checking. An auto-property of type string starts as null, exactly like the old `string _name;` field, and a bool auto-property starts false like `_markForDelete`. A database lookup comparing `obj.Name == name` on an unnamed object therefore still compares null, and the MarkForDelete filter still sees false on fresh objects. The scene loader's `obj.Name == reference.Name` match is likewise unaffected.

For the Folder setter, take an object with no folder being assigned folder A. Before: the first if sees null and skips, _folder becomes A, the second if adds the object to A._objects. After: `_folder?._objects.Remove(this)` short-circuits on null, _folder becomes A, and `_folder?._objects.Add(this)` adds it. A._objects holds the object once in both cases. When the database later sets Folder to null during unregister, the old code removes it from A, sets null, and skips the add. The new code removes it from A, sets null, and the null-conditional skips the add. A ends up without the object in both. Reassigning the same folder A still removes and re-adds the object, so it still ends up last in A's list.

This needs C# 6 for the getter-only auto-property initializer and expression-bodied methods, and C# 7 for the expression-bodied `get => _folder;` accessor. The anonymous-delegate style elsewhere in the codebase is old, but that is a style choice, not a language limit. The separate test project very probably builds with a modern compiler. Still, I need to confirm the engine project's language version before relying on this, and fall back to block-bodied accessors if it is pinned lower.

A test should pin what callers depend on. A new TorqueObject has a null Name, MarkForDelete false and a non-null Components. Setting Folder from one folder to another leaves the object in the second folder's list and absent from the first. Setting Folder to null empties it from the old folder. Clone produces an unregistered object whose components are copies, not the same container. Registering and unregistering through the database still flips IsRegistered as before.

In the end, every public and protected member keeps its name, type and accessibility, and the internal field used elsewhere remains. Only the private storage for Name, MarkForDelete and Components moves into compiler-generated backing fields, and that storage was unreachable from outside this class anyway.

@@ -14,11 +14,7 @@
         /// <summary>
         /// The name the object is found by; it may be set before or after registering.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// The folder holding this object. Setting it moves the object out of its old folder and
@@ -26,41 +22,23 @@
         /// </summary>
         public TorqueFolder Folder
         {
-            get { return _folder; }
+            get => _folder;
             set
             {
-                if (_folder != null)
-                {
-                    _folder._objects.Remove(this);
-                }
-
+                _folder?._objects.Remove(this);
                 _folder = value;
-
-                if (_folder != null)
-                {
-                    _folder._objects.Add(this);
-                }
+                _folder?._objects.Add(this);
             }
         }
 
-        public bool IsRegistered
-        {
-            get { return _isRegistered; }
-        }
+        public bool IsRegistered => _isRegistered;
 
-        public TorqueComponentContainer Components
-        {
-            get { return _components; }
-        }
+        public TorqueComponentContainer Components { get; } = new TorqueComponentContainer();
 
         /// <summary>
         /// A marked object is unregistered by the engine once the current tick is over.
         /// </summary>
-        public bool MarkForDelete
-        {
-            get { return _markForDelete; }
-            set { _markForDelete = value; }
-        }
+        public bool MarkForDelete { get; set; }
 
         #endregion
 
@@ -80,10 +58,7 @@
         /// <summary>
         /// Copies this object's components into obj. The name is not copied.
         /// </summary>
-        public virtual void CopyTo(TorqueObject obj)
-        {
-            _components._CopyTo(obj._components);
-        }
+        public virtual void CopyTo(TorqueObject obj) => Components._CopyTo(obj.Components);
 
         #endregion
 
@@ -93,28 +68,19 @@
         /// Called by the database once the object is registered. Registration fails when a
         /// component refuses its owner.
         /// </summary>
-        protected internal virtual bool _OnRegister()
-        {
-            return _components._Register(this);
-        }
+        protected internal virtual bool _OnRegister() => Components._Register(this);
 
         /// <summary>
         /// Called by the database when the object is unregistered.
         /// </summary>
-        protected internal virtual void _OnUnregister()
-        {
-            _components._Unregister();
-        }
+        protected internal virtual void _OnUnregister() => Components._Unregister();
 
         #endregion
 
         #region Private, protected, internal fields
 
-        string _name;
         TorqueFolder _folder;
         internal bool _isRegistered;
-        bool _markForDelete;
-        TorqueComponentContainer _components = new TorqueComponentContainer();
 
         #endregion
     }
